Head and Tail can only return the start or the end of a text file. There is no way to read a block of lines from the middle, such as lines 200 to 249 of a log. To page through a file today, a caller has to ask Head for everything up to the last line it wants and throw most of it away. Please add a way to fetch n lines starting at a given 1-based line number, for a plain path and for a DIRID. The results should look like Head's, and should also report which line they start at. Head and Tail must behave exactly as before.

Head and Tail both go through the private headTail helper. It reads the file with a BufferedReader and keeps lines in a Vector. In head mode it stops once n lines are held. In tail mode it drops the oldest line whenever more than n are held. The result carries "path", "lines" and line1..lineN. Nothing lets a caller start anywhere other than line 1 or the end. A caller paging through a large file therefore has to request ever larger heads and discard the front of each one, and every line it discards still ends up as an attribute.

The natural fix is a skip in front of the head-mode loop. I give headTail one more parameter, first. A value of 0 means "no offset" and is what Head and Tail pass, so their calls become headTail(filename, 0, n, ...). The helper turns first into skip = first - 1 when it is positive, and 0 otherwise. In the read loop, a counter drops lines until skip have been read. After that the existing head logic collects up to n lines. I considered a separate reader loop for the new method, but it would copy the file check, the error handling and the attribute output. Threading one integer through the helper keeps a single code path.

The public entry point is Lines(filename, first, n). It rejects first < 1 with paramError on a fresh "Lines" entity, naming "first", and otherwise calls headTail in head mode. Like Head and Tail, it gets a DIRID form. Those forms are abstract here, and FileApi implements them. Adding another abstract member would break FileApi, so the DIRID form is a virtual method. It resolves the path with resolvePath(DIRID, filename, 'r', "Lines") and returns that entity when it is interesting, the same way PrependAppend does. It then takes the "path" attribute and calls the plain form. resolvePath probably runs the read check itself, so the check runs twice, once there and once in checkFileArg. That is harmless.

The entity name must be right for each caller. headTail now computes name as "Lines" when first > 0, and as "Head" or "Tail" otherwise. It uses name for the XMLEntity and for the log line in the IOException handler. For Head and Tail, name + "(" produces exactly the text that (head ? "Head(" : "Tail(") produced before, so the log output does not change. Lines reuses HEAD_FAILED and RETCODE_HEAD_FAILED, because it runs in head mode and a read failure there means the same thing. The "first" attribute is added only when first > 0, so Head and Tail results keep exactly the attributes they have today.

Edge cases. n = 0 keeps its current quirk: the loop still reads one line past the skipped ones before breaking. I update both comments that describe this to mention the skipped lines. A first beyond the end of the file simply runs the reader to EOF, giving "lines" = 0 with "first" still set to the requested number. That lets a pager detect the end without a separate error. A negative n is still rejected by the existing check. If first is invalid as well, the first check in Lines runs earlier, so "first" is the parameter reported. Numbering stays relative: line1 is the first returned line, and "first" tells the caller its real line number.

An example: take a five-line file a, b, c, d, e. Head(f, 2) today gives lines=2, line1=a, line2=b. To get b and c, a caller must call Head(f, 3) and drop line1. With the new code, Lines(f, 2, 2) reads a and drops it, keeps b and c, and then breaks on d. The result is lines=2, first=2, line1=b, line2=c. Lines(f, 9, 2) returns lines=0 and first=9. Head(f, 2) and Tail(f, 2) return exactly what they return now, with no "first" attribute.

Tests should pin down that Lines(f, 1, n) matches Head(f, n) apart from the entity name and the "first" attribute. They should also cover the middle and past-the-end cases above, the rejection of first = 0 and first = -1 with the "first" parameter error, and the n = 0 case returning lines=0. A further test should confirm that Head and Tail outputs, including their entity names, are unchanged.

For the DIRID form, a test with an excluded or invalid DIRID should show that the resolvePath entity comes back unchanged, as it does for PrependAppend.

@@ -151,7 +151,7 @@
          * the last n lines of a text file as attributes line1..lineN ("lines" = their number).
          */
         public virtual XMLEntity Tail(String filename, int n) {
-            return headTail(filename, n, false);
+            return headTail(filename, 0, n, false);
         }
 
         public abstract XMLEntity Tail(String filename, int DIRID, int n);
@@ -160,17 +160,37 @@
          * the first n lines of a text file as attributes line1..lineN ("lines" = their number).
          */
         public virtual XMLEntity Head(String filename, int n) {
-            return headTail(filename, n, true);
+            return headTail(filename, 0, n, true);
         }
 
         public abstract XMLEntity Head(String filename, int DIRID, int n);
 
-        private XMLEntity headTail(String filename, int n, bool head) {
-            XMLEntity top = new XMLEntity(head ? "Head" : "Tail");
+        /**
+         * n lines of a text file starting at line first (1 for the first line) as attributes
+         * line1..lineN ("lines" = their number, "first" = the line number of line1).
+         */
+        public virtual XMLEntity Lines(String filename, int first, int n) {
+            if (first < 1)
+                return paramError(new XMLEntity("Lines"), "first");
+            return headTail(filename, first, n, true);
+        }
+
+        public virtual XMLEntity Lines(String filename, int DIRID, int first, int n) {
+            XMLEntity full = resolvePath(DIRID, filename, 'r', "Lines");
+            if (full.isInteresting)
+                return full;
+            return Lines(full.GetAttribute("path"), first, n);
+        }
+
+        // first = 0 for Head and Tail; otherwise the lines before line first are skipped.
+        private XMLEntity headTail(String filename, int first, int n, bool head) {
+            String name = first > 0 ? "Lines" : head ? "Head" : "Tail";
+            XMLEntity top = new XMLEntity(name);
             String failed = head ? HEAD_FAILED : TAIL_FAILED;
             int retcode = head ? RETCODE_HEAD_FAILED : RETCODE_TAIL_FAILED;
-            // n = 0 is allowed and gives a result with "lines" = 0, except that Head still reads
-            // one line.
+            int skip = first > 0 ? first - 1 : 0;
+            // n = 0 is allowed and gives a result with "lines" = 0, except that Head and Lines
+            // still read one line past the skipped ones.
             if (n < 0)
                 return paramError(top, "n");
             // Set before the file check so error results carry the path too. A null filename shows
@@ -185,9 +205,15 @@
             try {
                 BufferedReader br = new BufferedReader(new FileReader(f));
                 String line;
+                int skipped = 0;
                 while ((line = br.readLine()) != null) {
+                    // The lines before line first are read and dropped.
+                    if (skipped < skip) {
+                        skipped++;
+                        continue;
+                    }
                     // Head stops before adding line n+1, so at most n lines are kept. With n = 0
-                    // only the first line is read.
+                    // only the first line after the skipped ones is read.
                     if (head && lines.size() >= n)
                         break;
                     lines.addElement(line);
@@ -197,12 +223,14 @@
                 br.close();
             }
             catch (IOException e) {
-                ApiLog.log.println((head ? "Head(" : "Tail(") + filename + ") : " + e);
+                ApiLog.log.println(name + "(" + filename + ") : " + e);
                 top.SetInteresting(failed);
                 top.SetReturnCode(retcode);
                 return top;
             }
             top.AddAttribute("lines", lines.size());
+            if (first > 0)
+                top.AddAttribute("first", first);
             for (int i = 0; i < lines.size(); i++)
                 top.AddAttribute("line" + (i + 1), lines.elementAt(i));
             return top;
